A filter that is checked up the parent chain accepts an item whenever the item itself matches, even if one of its ancestors does not. There is no way to ask for the stricter reading, where an item counts only when every item above it matches too, so a matching child still turns up beneath a parent that the filter rejects. Please let a filter opt in to that stricter behaviour from code. It must be off by default, so existing filters give the same answers, and saved filters must keep their current format. Filters told not to check parents should continue to ignore them.

CheckInTree already walks upwards: for an item that has a Parent it calls itself on that parent and stores the answer in result. The only thing it then does with that answer is test it for null. A null from above is passed on as null, but a false is dropped, and the method carries on to restore LastMatches and return true. So the work of finding out whether an ancestor fails is already done, and the outcome is simply not available to anyone.

The summary says as much: an ancestor that does not match does not hide the item. That makes it documented behaviour and not a slip, so I should not turn it round for everybody. Somebody who finds a matching child under a rejected parent useful, as one often does in a search, must keep it. What is missing is a choice, and the natural home for it is the filter itself, next to NotCheckParents, which already governs the same walk.

I therefore add a boolean property, RequireParentMatch, backed by a private field that starts as false. I considered giving CheckInTree a second parameter instead. That would push the decision to each call site, and the recursive call would have to hand it on as well. The existing switch for parents lives on the filter, and two settings about one walk are easier to understand when they sit together and are set the same way.

The setter follows the pattern of its neighbour exactly: keep the old value, store the new one, report both through OnContextChanged, then raise NotifyPropertyChanged. Anything that listens for changes to NotCheckParents can then listen for this one in the same manner. I also mark it XmlIgnore like the neighbouring flags, which keeps it out of XmlSerializer output. The cost is that the choice is not saved with a filter and has to be set by code, but that is what the request asks for, and the stored form stays as it is.

In the walk, the new test goes directly after the null test. If the flag is set and the parent's answer is false, the item's answer is false. Because the parent's answer comes from CheckInTree and not from a plain Check, it already covers the ancestors above it, so the rule reaches the whole chain without a separate loop. Leaving the null test first means an undecided answer from the chain is still reported as null, with or without the flag.

Take an item that matches, with a parent that returns false. Today result becomes false, the null test does not fire, and the method returns true. With RequireParentMatch left at false the same thing happens. With it set to true the method returns false. Now put the failure one level higher: item and parent match, the grandparent returns false. Today the call for the parent ignores the false and returns true, and so does the call for the item. With the flag on, the call for the parent returns false, the call for the item sees that, and the item is rejected too.

NotCheckParents and the new flag can both be set, and I need a clear answer for that. The recursion belongs to the part of the method that runs only when parents are to be checked, so NotCheckParents wins and the new flag has no effect. I say so in the property's comment, since the two names side by side could otherwise leave a reader guessing. An item with no Parent returns true before the new test is reached, which is right: there is no ancestor left to fail.

LastMatches deserves some care. The method ends by putting the saved value back so that an ancestor's matches are not left behind. The new early return would skip that line, so I restore the value there as well before returning false. I leave the null exit alone, because it does not restore anything today and nothing in this request calls for a change there.

The file's opening comment says that Check may answer from a result table. The new flag is read only in CheckInTree, after the answers have come back, so it does not alter what a single item's check yields, and switching it should take effect on the next call without clearing anything. Existing callers create filters with new Filter and set things such as IsTemporary, Name or UseForProjects; none of those touches the flag, so they stay on the default. IsInternalProperty returns false for NotCheckParents, and the new name gets the same answer without any code; I only mention it in the comment.

A test should pin down the default first: a matching item under a failing parent gives true. With the flag on, it should give false for a failing parent and for a failing grandparent, true when the whole chain matches, null when a matching parent sits under an undecided grandparent, and true again once NotCheckParents is also set. One more assertion should check that LastMatches holds the item's own value after a rejection caused by an ancestor.

@@ -4,7 +4,8 @@
  * unless IsTemporary is set. Unregister or Dispose removes the entry, but only while it still
  * points at this instance. Check answers from the ProjectCacheService result table when that
  * service exists, and otherwise from MultiCondition. CheckInTree applies Check up the Parent
- * chain. Every property setter reports old and new values through OnContextChanged before raising
+ * chain; with RequireParentMatch set, an ancestor that does not match rejects the item as well.
+ * Every property setter reports old and new values through OnContextChanged before raising
  * NotifyPropertyChanged.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 		private bool _isSystem;
 		private bool _isNullFilter;
 		private bool _notCheckParents;
+		private bool _requireParentMatch;
 		private bool _isDetailViewFilter;
 
         /// <summary>
@@ -150,6 +152,24 @@
 				this._notCheckParents = value;
                 OnContextChanged(null, "NotCheckParents", oldval, value);
                 NotifyPropertyChanged("NotCheckParents");
+            }
+        }
+
+		/// <summary>
+		/// When true, CheckInTree accepts an item only if every ancestor matches too. When false,
+		/// the default, an ancestor that does not match leaves the item's answer alone. Has no
+		/// effect while NotCheckParents is set, because ancestors are not checked then.
+		/// </summary>
+		[XmlIgnore]
+        public bool RequireParentMatch
+        {
+            get { return this._requireParentMatch; }
+            set
+            {
+				bool oldval = this._requireParentMatch;
+				this._requireParentMatch = value;
+                OnContextChanged(null, "RequireParentMatch", oldval, value);
+                NotifyPropertyChanged("RequireParentMatch");
             }
         }
 
@@ -257,7 +277,8 @@
 
         /// <summary>
         /// True when this item matches; unless NotCheckParents is set, a null from its ancestors
-        /// is returned as null (an ancestor that does not match does not hide the item).
+        /// is returned as null. An ancestor that does not match hides the item only when
+        /// RequireParentMatch is set; otherwise the item still yields true.
         /// </summary>
         public bool? CheckInTree(ItemInstance contextItem)
         {
@@ -279,11 +300,18 @@
                     return true;
                 }
                 // Example: the item matches and its parent returns false, so the grandparent is
-                // never checked and the item still yields true. Only a null from the parent chain
-                // changes the answer.
+                // never checked. The item still yields true by default, and false when
+                // RequireParentMatch is set. A null from the parent chain is returned either way.
                 result = CheckInTree(contextItem.Parent);
                 if (result == null)
                     return null;
+                // The parent's answer already covers the ancestors above it, so a mismatch at any
+                // level comes back here as false.
+                if (RequireParentMatch && result == false)
+                {
+                    LastMatches = lastMatches;
+                    return false;
+                }
             }
             LastMatches = lastMatches;
             return true;
@@ -292,7 +320,7 @@
 
         /// <summary>
         /// Exact, case-sensitive names: IsEnabled, IsSystem, IsReadonly and IsNullFilter give true;
-        /// NotCheckParents, IsDetailViewFilter and any other name give false.
+        /// NotCheckParents, RequireParentMatch, IsDetailViewFilter and any other name give false.
         /// </summary>
         public bool IsInternalProperty(string propertyName)
         {
